Three upgrade steps for the typdok table are harder to read than they should be: the one that fills stan from rejestr, the one that marks WDT as registered, and the one that names KP. Each spells out the same array-and-filter boilerplate for every single-column write, and the stan step even performs its RAC write twice. State each write briefly, once, so the order and the conditions are easy to check. Upgraded databases must end up with exactly the same values, and the only difference in the statements sent should be that the repeated RAC write is gone.

Aktualizacja2028, Aktualizacja1269 and Aktualizacja1265 all do the same kind of work: they put one constant into one column of typdok for the rows that match a short condition. Each write takes six lines. An object[,] with a single row is built, a where string is assigned, and both go to mDanePodstawowe.mDB.ZapiszDoBazy. Only three things vary from one write to the next, namely the column, the value and the condition, and they are buried between braces that never change.

The cost shows most in Aktualizacja2028. It has five such blocks, reusing the same two local variables, and the order of the blocks carries meaning. Because the blocks look alike, it is easy to miss that the fifth is identical to the third: both set Pole_STAN to 1 where skrot='RAC'. The summary comment even records that the last step repeats the RAC write, which describes the oddity without giving a reason for it.

The repeat has no effect on the data. Between the two RAC writes there is only the KRA write, which sets stan on rows whose skrot is KRA and changes neither skrot nor any RAC row. When the fifth statement runs, every row it matches already has stan 1 from the third. The upgrade would have to depend on something like a database trigger counting updates for the repeat to matter, and that is improbable for a flag column like this. I drop the repeat and keep the other four writes.

For the rest, I want a small private method that takes the column, the value and the condition, builds the one-row array and calls ZapiszDoBazy on typdok. ZapiszJednoPole says exactly that. The value parameter is object because the steps need both kinds: stan and rejestr receive integers, while the KP name is a string. The present array elements are objects already, so an integer 1 is boxed just as it is now and ZapiszDoBazy receives an array of the same shape with the same contents.

One alternative is to build SQL text and send it through querySql. That would be shorter still, but it would move these writes off ZapiszDoBazy, which probably handles quoting and formatting of values itself, and the KP name is text. Staying on the same call keeps that behaviour out of question. Another option is to loop over a table of conditions inside Aktualizacja2028, but that would help only one step and would hide the order behind data. Plain consecutive calls make the order the most visible thing in the method, which is what a reader needs here.

The order has to stay. Take a row with skrot RAC and rejestr 0. Under the present lines the rejestr=1 write skips it, the rejestr=0 write sets stan to 0, the first RAC write sets it to 1, the KRA write skips it and the second RAC write sets it to 1 again. Under the new lines it goes to 0 and then to 1, and it ends at 1 in both cases. If the RAC write came before the rejestr=0 write, the row would end at 0, so I put that constraint into the summary in place of the sentence about the repeat, which would no longer be true.

A second case is a row whose rejestr is NULL and whose skrot is neither RAC nor KRA. No condition matches it, so its stan stays whatever it was, now and afterwards. A KP row with any existing name gets "Kasa przyjmie" both ways, since the condition looks only at skrot. A WDT row gets rejestr 1 both ways. I copy the condition strings character for character, including the space before the equals sign in the WDT and KP filters, so the statements that remain go out with the same filter text.

Nothing changes for callers. The database creation code calls cTypDokBaza.Aktualizacja(num), and the three steps keep their names, their empty parameter lists and their void return. The new method is private, so it adds nothing to what the rest of the program can reach. An exception thrown by ZapiszDoBazy still passes straight up through the step, because the helper catches nothing.

I keep the scope to these three steps. Any other step that writes a single column could use the same method later, but a step whose filter or value is computed first deserves its own look, and mixing that in would make this harder to review. The helper is also deliberately limited to one column: a step that sets several columns in one statement should keep doing so, since splitting it would turn one update into several.

A test should pin down the end state of typdok rather than the calls. I would seed rows for RAC and KRA with rejestr 0, an ordinary type with rejestr 1, another with rejestr 0, and one with rejestr NULL and a known stan, then expect 1, 1, 1, 0 and the untouched value after the stan step. A KP row with a different name and a WDT row with rejestr 0 cover the other two.

@@ -251,6 +251,19 @@
         }
 
         /// <summary>
+        /// Writes one value into one typdok column for every row that meets the condition. The
+        /// condition goes to ZapiszDoBazy unchanged.
+        /// </summary>
+        private static void ZapiszJednoPole(string pole, object wartosc, string warunek)
+        {
+            object[,] tablica = new object[,]
+                {
+                    { pole , wartosc}
+                };
+            mDanePodstawowe.mDB.ZapiszDoBazy("typdok", tablica, warunek);
+        }
+
+        /// <summary>
         /// Sets rejestr_oss, pokazkod and pokazean to 0 wherever they are NULL, so those rows then
         /// read as 0. It issues raw SQL instead of ZapiszDoBazy; the interpolated strings contain
         /// no placeholders.
@@ -367,47 +380,14 @@
         /// <summary>
         /// Copies rejestr into stan: rows with rejestr 1 get stan 1 and rows with 0 get stan 0. RAC
         /// and KRA are then forced to 1 whatever their register. Rows whose rejestr is NULL or any
-        /// other value keep their stan. The last step repeats the RAC write.
+        /// other value keep their stan. The rejestr=0 write must come before the RAC and KRA ones.
         /// </summary>
         private static void Aktualizacja2028()
         {
-            object[,] tablica;
-            string where;
-
-            tablica = new object[,]
-                {
-                    { Pole_STAN , 1}
-                };
-            where = "rejestr=1";
-            mDanePodstawowe.mDB.ZapiszDoBazy("typdok", tablica, where);
-
-            tablica = new object[,]
-                {
-                    { Pole_STAN , 0}
-                };
-            where = "rejestr=0";
-            mDanePodstawowe.mDB.ZapiszDoBazy("typdok", tablica, where);
-
-            tablica = new object[,]
-                {
-                    { Pole_STAN , 1}
-                };
-            where = "skrot='RAC'";
-            mDanePodstawowe.mDB.ZapiszDoBazy("typdok", tablica, where);
-
-            tablica = new object[,]
-                {
-                    { Pole_STAN , 1}
-                };
-            where = "skrot='KRA'";
-            mDanePodstawowe.mDB.ZapiszDoBazy("typdok", tablica, where);
-
-            tablica = new object[,]
-                {
-                    { Pole_STAN , 1}
-                };
-            where = "skrot='RAC'";
-            mDanePodstawowe.mDB.ZapiszDoBazy("typdok", tablica, where);
+            ZapiszJednoPole(Pole_STAN, 1, "rejestr=1");
+            ZapiszJednoPole(Pole_STAN, 0, "rejestr=0");
+            ZapiszJednoPole(Pole_STAN, 1, "skrot='RAC'");
+            ZapiszJednoPole(Pole_STAN, 1, "skrot='KRA'");
         }
 
         /// <summary>
@@ -510,12 +490,7 @@
         /// </summary>
         private static void Aktualizacja1269()
         {
-            object[,] tablica = new object[,]
-                {
-                    { Pole_REJESTR , 1}
-                };
-            string where = "skrot ='WDT'";
-            mDanePodstawowe.mDB.ZapiszDoBazy("typdok", tablica, where);
+            ZapiszJednoPole(Pole_REJESTR, 1, "skrot ='WDT'");
         }
 
         /// <summary>
@@ -524,12 +499,7 @@
         /// </summary>
         private static void Aktualizacja1265()
         {
-            object[,] tablica = new object[,]
-                {
-                    { Pole_NAZWA , "Kasa przyjmie"}
-                };
-            string where = "skrot ='KP'";
-            mDanePodstawowe.mDB.ZapiszDoBazy("typdok", tablica, where);
+            ZapiszJednoPole(Pole_NAZWA, "Kasa przyjmie", "skrot ='KP'");
         }
 
         /// <summary>
